Asking whether a dig point's item can be picked up walks the current map's dig points from the start on every call, comparing ids until it meets a usable one. When the point is already empty or the inventory cannot take the item, it walks the whole list. This question is probably asked very often while the player is near a spot, and once per spot, so the cost grows with the size of the map. Repeated checks on the same map should cost next to nothing, while still reacting at once to changes in items, inventory and map, with the same answers as today.

CanExecute currently fetches the Digs array of the current map and runs from index 0 to the end, skipping every entry whose Id differs from mId. Only then does it look at ItemId and ask the inventory. The part that can change from one call to the next is the item and the inventory's room. The part repeated each time, finding where mId sits, should give the same answer for as long as the map's array is the same.

The worst case is also an ordinary one. The loop returns early only when it finds an item the inventory can take, so an emptied spot or a full bag makes every call read every entry. DigController builds this command with its own point's id, so each spot carries its own search. If all spots on a map are asked, the work is roughly the square of the number of points. I infer that the check is polled during play; a CanExecute on a command offered to the player usually is.

My approach is to remember where mId occurs and leave everything else live. The command keeps the array it last searched plus the first and last index at which the id was found, and searches again only when the map hands over a different array. Within that range the loop still compares the id, still skips ItemId -1 and still asks the inventory on each call. Moving to another map, which should bring another array, triggers a fresh search without any notification.

Remembering only the found DigPointModel would be shorter, but it is not equivalent. The existing comment says that a matching point the inventory cannot take does not end the search, so the code allows one id to occur more than once. A single remembered entry would drop the later ones. Remembering the yes or no answer would be worse, since it would go stale as soon as the bag changed. A range of two integers keeps the order and the duplicates and needs no extra allocation.

Take 40 points with mId only at index 31. If that point has ItemId -1, the present loop reads all 40 entries on every call and returns false. The new code reads 40 in the search and one in the loop on the first call, then a single entry on each later call, still returning false. If the point holds an item that fits, the present loop reads 32 entries per call; the new one reads one after the first call and sets mDig to the same entry. With matches at 5 and 9, where 5 is empty and 9 can be taken, both versions pick 9, and the new loop walks only 5 to 9.

An id that does not occur gives a first index of 0 and a last index of -1, so the loop body never runs and the result is false, as now. A null array still fails on its Length, because the search runs whenever nothing has been searched yet, and the remembered fields are written only once the search has finished. The search does read past the first usable match, so it relies on every entry being present; the present loop already relies on that whenever it finds nothing to take.

Two assumptions need checking elsewhere. Digs should return the same array between calls: if it built a new one on each read, answers would stay right but every call would pay for a search. And ids should not be reassigned or reordered inside an existing array, because a match moved outside the remembered range would be missed. ItemId may change in place freely, since it is read live. The gain also depends on DigController keeping its command rather than building a new one for each query, which I would confirm too.

A test should call CanExecute twice on one array and change things in between: empty the point, fill it again, fill the bag, and see the answer follow each time. It should also swap in a different array with the id at another index, cover an id that is absent, and cover a duplicate id whose first point is empty. The class summary should mention the remembered position as well, so that nobody later reorders the array in place unaware.

@@ -3,12 +3,19 @@
 /// and caches it in mDig only if it holds an item the inventory can take. Execute and GetActions
 /// read that cache, so CanExecute must succeed first. Execute adds the item, returns a chained
 /// presentation of it, and has the DigController destroy its effect and deactivate.
+/// CanExecute also remembers where the id occurs in the map's Digs array and searches again only
+/// when the map returns a different array, so ids must not move within an existing array.
 /// </summary>
 public class DigPickUpItemCommand : AbstractCommand
 {
 	private DigPointModel mDig;
     private DigController mDigController;
 	private int mId = -1;
+    // The Digs array last searched for mId, with the first and last index where mId occurs in it.
+    // The last index is below the first when mId does not occur.
+    private DigPointModel[] mSearchedDigs;
+    private int mFirstIndex = 0;
+    private int mLastIndex = -1;
 
     public DigPickUpItemCommand(DigController controller, int point_id)
     {
@@ -75,23 +82,30 @@
 
 	public override bool CanExecute()
 	{
-        var digs = SingletonMonoBehaviour<UserManager>.Instance.User.CurrentMap.Digs;
+        var user = SingletonMonoBehaviour<UserManager>.Instance.User;
+        var digs = user.CurrentMap.Digs;
+        // The position of the id is searched once per array. Items and inventory are read live.
+        if (mSearchedDigs == null || mSearchedDigs != digs)
+        {
+            FindIndexRange(digs);
+        }
         // Points with ItemId -1 hold nothing and are skipped. A matching point the inventory
         // cannot take does not end the search, so false means no matching point has an item the
         // inventory can take.
-        for (int i = 0; i < digs.Length; ++i )
-        {
-            if (mId != digs[i].Id)
+        for (int i = mFirstIndex; i <= mLastIndex; ++i)
+        {
+            var dig = digs[i];
+            if (mId != dig.Id)
             {
                 continue;
             }
-            if (digs[i].ItemId == -1)
+            if (dig.ItemId == -1)
             {
                 continue;
             }
-            if (SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.CanAddItem(digs[i].ItemId))
-            {
-                mDig = digs[i];
+            if (user.Inventory.CanAddItem(dig.ItemId))
+            {
+                mDig = dig;
                 return true;
             }
         }
@@ -161,4 +175,28 @@
 
         return res_1;
     }
+
+    /// <summary>
+    /// Finds the first and last index of mId in the given array and remembers them with the array.
+    /// </summary>
+    private void FindIndexRange(DigPointModel[] digs)
+    {
+        int first = 0;
+        int last = -1;
+        for (int i = 0; i < digs.Length; ++i)
+        {
+            if (mId != digs[i].Id)
+            {
+                continue;
+            }
+            if (last == -1)
+            {
+                first = i;
+            }
+            last = i;
+        }
+        mFirstIndex = first;
+        mLastIndex = last;
+        mSearchedDigs = digs;
+    }
 }
